The shared game state only knows the current values: score, hiscore, energy, shield and rockets. When a level ends, the game cannot say how the level went. It cannot tell how much damage the fighter took or how much of it the shield caught, how much energy and shield the bonuses actually restored, how many rockets were picked up or fired, or whether the hiscore was beaten. We want these per-level figures kept alongside the state and cleared when a new level starts, so an end-of-level summary can show them. Nothing that happens in play should change.

The state class is a small set of static counters. Reset sets score to 0, energy to 100, shield to 0 and rockets to 3. AddScore raises the score and drags the hiscore along once the score passes it. IncrementEnergy and IncrementShield add and clamp at 100. IncrementRocket and UseRocket move the rocket count up and down, with UseRocket refusing at zero. TakeDamage sends damage to the shield first and the rest to the energy, floored at 0. Every one of these overwrites the current value and forgets what happened. At the end of a level the only facts left are where the counters stopped. A summary screen or a rating cannot be built from that.

The natural home for the figures is this class. It is the single place where pickups, rocket use, damage and scoring already pass through. The bonus manager calls the increment methods, the fighter calls UseRocket and TakeDamage, and the AI handler calls AddScore. Counting in those callers instead would spread the same bookkeeping over three or four files. It would also force them to repeat the clamping rules to know what a pickup really gave. So I add private counters next to the existing fields and expose them through read-only properties in the same style as Score, Energy, Shield and Rockets. Reset clears them together with the rest, since Reset is what starts a new level.

The figures should be effective amounts, not requested ones. A 10-point energy pickup at full energy gives nothing, and the summary should say so. In IncrementEnergy I keep the existing clamp untouched. I remember the old value, and after the clamp I add the real difference to the collected total, never less than zero. IncrementShield gets the same treatment. Keeping the original Min expression means a negative amount still lowers the value exactly as today. The statistic just does not go down with it.

TakeDamage needs two figures: what the shield absorbed and what the energy lost. nShieldDamage is already computed, so absorbed adds that. I guard it with Max against zero, because a negative nDamage makes Min(m_nShield, nDamage) negative. Energy lost is the old energy minus the new one. Since nShieldDamage is never larger than nDamage, the amount taken from energy is never negative, so this difference is zero or more whenever the old energy is not below 0. Because of the floor at 0, damage beyond the remaining energy is not counted. That is intended: the figure means energy actually lost.

For rockets, IncrementRocket adds one to a collected counter. UseRocket adds one to a fired counter only on the path where it really spends a rocket, after the early return for an empty rack. A trigger pull with no rockets left is not counted as a shot.

For the hiscore, AddScore already has the exact moment the score overtakes the hiscore. I turn that single-statement if into a block that also raises a flag. Reset clears the flag. The world probably loads the table's top score into HiScore right after Reset, and the setter stays as it is. The flag therefore reads "the score of this level passed the hiscore it started with". The doc comment on AddScore stays true as written.

Examples under the new lines. After Reset, a shield pickup of 25 gives shield 25 and shield collected 25. A hit of 40 then takes 25 from the shield and 15 from the energy, leaving shield 0 and energy 85, with absorbed 25 and damage taken 15. An energy pickup of 10 then gives energy 95 and energy collected 10. A second energy pickup of 10 gives energy 100 but collected only rises to 15. Today the same calls leave the same shield, energy and score values and record nothing else. With energy 5 and no shield, a hit of 20 leaves energy 0 and adds 5, not 20, to damage taken.

Nothing callers see changes. The existing properties, method signatures and return values are the same, and the clamps, the damage order and the rocket refusal are the same. So the HUD, the fighter's game-over check on Energy, the bonus manager and the existing rule tests keep their results. The new counters are only read through new getters that no caller uses yet.

A test should pin down the cases above. It should check that overflowing pickups count only what was gained. It should check that damage splits between absorbed and taken with the energy floor respected, and that UseRocket at zero rockets leaves the fired count alone. It should check that AddScore past the hiscore sets the flag and that a score equal to the hiscore does not, because the comparison is strictly greater. Finally, Reset should zero all counters and clear the flag.

I leave the class summary alone. It still describes the state correctly, and the statistics are marked by a short comment at their fields.

@@ -11,6 +11,15 @@
         private static int m_nEnergy;
         private static int m_nShield;
         private static int m_nRockets;
+
+        // level statistics, cleared by Reset
+        private static int m_nDamageTaken;
+        private static int m_nDamageAbsorbed;
+        private static int m_nEnergyCollected;
+        private static int m_nShieldCollected;
+        private static int m_nRocketsCollected;
+        private static int m_nRocketsFired;
+        private static bool m_bNewHiScore;
 
         public static int Score
         {
@@ -38,12 +47,56 @@
             get { return m_nRockets; }
         }
 
+        // level statistics: effective amounts since the last Reset
+        public static int DamageTaken
+        {
+            get { return m_nDamageTaken; }
+        }
+
+        public static int DamageAbsorbed
+        {
+            get { return m_nDamageAbsorbed; }
+        }
+
+        public static int EnergyCollected
+        {
+            get { return m_nEnergyCollected; }
+        }
+
+        public static int ShieldCollected
+        {
+            get { return m_nShieldCollected; }
+        }
+
+        public static int RocketsCollected
+        {
+            get { return m_nRocketsCollected; }
+        }
+
+        public static int RocketsFired
+        {
+            get { return m_nRocketsFired; }
+        }
+
+        public static bool NewHiScore
+        {
+            get { return m_bNewHiScore; }
+        }
+
         public static void Reset()
         {
             m_nScore = 0;
             m_nEnergy = 100;
             m_nShield = 0;
             m_nRockets = 3;
+
+            m_nDamageTaken = 0;
+            m_nDamageAbsorbed = 0;
+            m_nEnergyCollected = 0;
+            m_nShieldCollected = 0;
+            m_nRocketsCollected = 0;
+            m_nRocketsFired = 0;
+            m_bNewHiScore = false;
         }
 
         /// <summary>
@@ -53,22 +106,30 @@
         {
             m_nScore += nPoints;
             if (m_nScore > m_nHiScore)
+            {
                 m_nHiScore = m_nScore;
+                m_bNewHiScore = true;
+            }
         }
 
         public static void IncrementEnergy(int nAmount)
         {
+            int nOldEnergy = m_nEnergy;
             m_nEnergy = System.Math.Min(m_nEnergy + nAmount, 100);
+            m_nEnergyCollected += System.Math.Max(m_nEnergy - nOldEnergy, 0);
         }
 
         public static void IncrementShield(int nAmount)
         {
+            int nOldShield = m_nShield;
             m_nShield = System.Math.Min(m_nShield + nAmount, 100);
+            m_nShieldCollected += System.Math.Max(m_nShield - nOldShield, 0);
         }
 
         public static void IncrementRocket()
         {
             m_nRockets++;
+            m_nRocketsCollected++;
         }
 
         /// <summary>
@@ -80,6 +141,7 @@
                 return false;
 
             m_nRockets--;
+            m_nRocketsFired++;
             return true;
         }
 
@@ -89,8 +151,12 @@
         public static void TakeDamage(int nDamage)
         {
             int nShieldDamage = System.Math.Min(m_nShield, nDamage);
+            int nOldEnergy = m_nEnergy;
             m_nShield -= nShieldDamage;
             m_nEnergy = System.Math.Max(m_nEnergy - (nDamage - nShieldDamage), 0);
+
+            m_nDamageAbsorbed += System.Math.Max(nShieldDamage, 0);
+            m_nDamageTaken += nOldEnergy - m_nEnergy;
         }
     }
 }
